The sick-pay cover screen saves amounts that nobody validly entered. A negative net income, statutory sick pay or existing cover goes into the client's scenario unchecked. Merely leaving the statutory sick pay field while it shows the computed, locked amount overwrites what was typed there earlier. Such values should not reach the scenario, and the field should show the scenario's value again, so the gap stays credible.

The three Validated handlers are the only step between an input and the scenario here, and none of them asks whether the field holds a usable entry. neBestehendeAbsicherung_Validated and neKrankengeldNetto_Validated pass on whatever Value contains and then call fillGUI. neNettogehalt_Validated skips an unchanged amount, but any different one goes through, including one below zero. A negative income, sick pay or existing cover makes no sense on this screen, and the scenario probably carries it straight into the gap.

The statutory field has a second, quieter problem. Its handler stores the content as the entered current-year value, while the comment there says the field may equally be showing the computed amount. In that state the field is probably read-only, but Validated is raised when focus leaves a control, not only when its text changes. A click into the locked field and out again is therefore enough. Say the client once entered 1200 and the field now shows a computed 1400: today leaving it calls setGesetzlKrankengeldNettoAktuellesJahrEingegeben with 1400 and the 1200 is lost. With the check, nothing is stored and the 1200 survives until the field is editable again.

Both cases come down to one question, whether this is an amount the user could and may enter, so I answer it in one private method, istGueltigeEingabe, which requires a field that is not read-only and a value of at least zero. Zero has to stay valid, because having no existing cover is an ordinary situation. Clamping a negative amount to zero would be shorter, but it would replace a good stored figure with one the user never typed. Tightening the input masks would not help with the locked field. I also leave out a message box: the stored amount reappearing in the field is feedback enough, and a dialog on leaving a field gets in the way.

The call to fillGUI stays outside the condition, because it is what brings the scenario's value back into the input. If existing cover is stored as 300 and someone types -300, today setBestehendeAbsicherung receives -300; afterwards the setter is not called and the refresh should put 300 back. In neNettogehalt_Validated the check sits behind the comparison with the stored value, so leaving an unchanged income still returns early without redrawing the chart. A negative amount that is already stored is not repaired, only no longer written anew, and a valid entry replaces it. The header sentence and the comments on two of the handlers speak of every edit being stored, so they need to say that only valid ones are.

A test should pin down that -300 leaves the stored amount alone in each of the three fields, that 0 and 300 are still stored, and that leaving a read-only statutory field keeps the earlier entry of 1200. It should also confirm that the input shows the scenario's amount after a rejected entry.

@@ -4,7 +4,7 @@
  * of these values. setData must run first. It loads the scenario into bioSzenario, sets label
  * texts and editability from the tax status and occupation group, then calls fillGUI. fillGUI
  * copies scenario values into the inputs and rebuilds the chart table. Each of the three Validated
- * handlers writes its field back into the scenario and calls fillGUI. The gap is therefore always
+ * handlers stores a valid entry in the scenario and calls fillGUI. The gap is therefore always
  * read back from the scenario, never computed here, and the updating flag shared between these
  * methods keeps fillGUI from re-entering.
  */
@@ -174,12 +174,13 @@
         }
 
         /// <summary>
-        /// Each edit goes into the scenario first, so fillGUI reads the recomputed gap back from
-        /// it.
+        /// A valid edit goes into the scenario first, so fillGUI reads the recomputed gap back from
+        /// it. After an invalid one, fillGUI puts the stored amount back into the field.
         /// </summary>
         private void neBestehendeAbsicherung_Validated(object sender, EventArgs e)
         {
-            bioSzenario.getKrankentagegeld().setBestehendeAbsicherung(neBestehendeAbsicherung.Value);
+            if (istGueltigeEingabe(neBestehendeAbsicherung))
+                bioSzenario.getKrankentagegeld().setBestehendeAbsicherung(neBestehendeAbsicherung.Value);
 
             fillGUI();
         }
@@ -197,7 +198,8 @@
             if (bioSzenario.getKrankentagegeld().getNettolohnBekannt() == wert)
                 return;
 
-            bioSzenario.getKrankentagegeld().setNettolohnBekannt(wert);
+            if (istGueltigeEingabe(neNettogehaltBekannt))
+                bioSzenario.getKrankentagegeld().setNettolohnBekannt(wert);
 
             fillGUI();
         }
@@ -224,11 +226,24 @@
             openInfoBox("InfoAbsicherungsbedarfStExistenzminimum", "Absicherungsbedarf", "Absicherungsbedarf");
         }
 
+        /// <summary>
+        /// Tells whether the field holds an amount that may be stored in the scenario. Validated is
+        /// also raised when focus leaves a read-only field, whose content is not a user entry, and
+        /// negative amounts make no sense for income or cover. Zero is a valid entry.
+        /// </summary>
+        private bool istGueltigeEingabe(Common_UI.Components.Input.CurrencyInput eingabe)
+        {
+            return !eingabe.ReadOnly && eingabe.Value >= 0;
+        }
+
         private void neKrankengeldNetto_Validated(object sender, EventArgs e)
         {
-            // The entry is stored as the current-year value; fillGUI then decides from the
-            // scenario whether this field shows it or the computed amount.
-            bioSzenario.getKrankentagegeld().setGesetzlKrankengeldNettoAktuellesJahrEingegeben(neKrankengeldNetto.Value);
+            // Only a valid entry is stored as the current-year value, so a computed amount shown
+            // read-only never replaces an earlier entry. fillGUI then decides from the scenario
+            // whether this field shows the entry or the computed amount.
+            if (istGueltigeEingabe(neKrankengeldNetto))
+                bioSzenario.getKrankentagegeld().setGesetzlKrankengeldNettoAktuellesJahrEingegeben(neKrankengeldNetto.Value);
+
             fillGUI();
         }
 
